The four UI preference names are written out twice: once in the chain that applies `--Key=true|false` overrides, and again in the status output. Adding, renaming or removing a preference means changing both places in the same way. If one is missed, an override is silently ignored, or the status line leaves a preference out without any error. I want each preference named in one place, with overrides and status both driven from it. Accepted keys, override behaviour and the exact status text must stay as they are today.

Today the program handles preferences in two places that have to agree. The override loop first parses the value with `bool.TryParse`. It then uses an `if`/`else if` chain that compares the key against "RewriteSprites", "EnhanceUiLayout", "SuppressExampleModAutoPopup" and "ShowOriginalChinese", assigning the matching property of `prefs`. The status branch builds a single `Console.WriteLine` that joins the same four names with `=` and the values read from `s.Preferences`. The names are literals in the overrides and label text in the status line, and both list the same four properties. Nothing ties them together, so they can drift apart the moment `UiPreferences` gains a fifth setting.

The underlying issue is that a preference has three aspects: its command-line key, how to read it, and how to write it. These exist only implicitly, scattered across the two blocks. I want one table inside `Program` where each entry holds the key, a getter and a setter. The override loop looks the key up in that table. The status line iterates over the table to build its text.

The code already points at one alternative: keep the `if` chain and turn the status line into a loop over a string array of names. That only moves the duplication. The names would still be listed once as strings and again as property accesses in the chain. Reflection over `UiPreferences` properties is another option, but it would tie the accepted command-line keys to whatever properties that type exposes, including any added later for other reasons. It would also change which keys are accepted, so I rule it out. Explicit delegates keep the set of keys exactly as it is and stay readable.

To represent an entry I use a small private nested class with readonly `Key`, `Get` (`Func<UiPreferences, bool>`) and `Set` (`Action<UiPreferences, bool>`) fields. A static readonly array lists the four entries in the order the status line prints them today. I avoid value tuples, because nothing in the file suggests which language version is in use, and a plain class works everywhere. A private `FindPreference` helper walks the array and returns the entry whose key matches with `==`, or null. That keeps the same ordinal, case-sensitive comparison as now.

Since `prefArgs` already uses `List<string>`, I add `using System.Collections.Generic;`. The fully qualified `System.Collections.Generic.List<string>` for `prefArgs` then becomes `List<string>`. It is the same type, just without the qualification.

Behaviour has to stay identical. In the override loop I keep the `TryParse` check before the lookup, so an unparseable value still skips the argument. An unknown key now yields a null entry and the loop does nothing, which is what the chain does when no branch matches. So the comment saying unknown keys change nothing stays accurate. Take `--EnhanceUiLayout=FALSE`. Today `TryParse` accepts it, flag is false, and the second branch sets `prefs.EnhanceUiLayout = false`. With the table, `FindPreference("EnhanceUiLayout")` returns the second entry and its setter assigns false. Take `--rewritesprites=false`. Today no branch matches because the comparison is case-sensitive. With the table, the ordinal `==` lookup returns null and nothing changes either.

For status, the new line is "UI: " followed by `string.Join(" ", ...)` over `Key + "=" + Get(s.Preferences)` for each entry. Concatenating a bool produces "True" or "False", the same as the current concatenation of the property values. Suppose the preferences are RewriteSprites on, EnhanceUiLayout off, SuppressExampleModAutoPopup on and ShowOriginalChinese off. Both old and new code print "UI: RewriteSprites=True EnhanceUiLayout=False SuppressExampleModAutoPopup=True ShowOriginalChinese=False", with the same spacing and order, as long as the table keeps the current order. The status branch already dereferences `s.Preferences` without a check, so I keep that assumption.

There are edge cases to watch. The setter lambdas depend on the four members being assignable, and the current code assigns them directly, so that holds. The static array is initialised before `Main` runs, so no ordering problem arises. The doc comment describing `--Key=true|false for each UI preference` stays true, because the table is exactly that set. The comment noting that `prefs` is not null inside the loop also still applies, since the setter is called with `prefs` only inside that loop.

A test should pin down that each of the four keys, with true and false in mixed case, sets exactly the matching preference. It should check that an unknown key, a lowercase key and a value like `1` change nothing. It should also check that status output for a fixed `UiPreferences` matches the current text character for character. A further check that every table key round-trips through both paths would catch a setter wired to the wrong property.

@@ -5,6 +5,7 @@
  * and the final output is printed only when it differs from the last of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALNONO.Installer
 {
@@ -15,11 +16,46 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// One UI preference: the key used in --Key=true|false and how to read and write it.
+        /// </summary>
+        private sealed class PreferenceField
+        {
+            public readonly string Key;
+            public readonly Func<UiPreferences, bool> Get;
+            public readonly Action<UiPreferences, bool> Set;
+
+            public PreferenceField(string key, Func<UiPreferences, bool> get, Action<UiPreferences, bool> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Every UI preference, in the order the status line prints them; the overrides and the
+        // status output both come from this table.
+        private static readonly PreferenceField[] PreferenceFields =
+        {
+            new PreferenceField("RewriteSprites", p => p.RewriteSprites, (p, v) => p.RewriteSprites = v),
+            new PreferenceField("EnhanceUiLayout", p => p.EnhanceUiLayout, (p, v) => p.EnhanceUiLayout = v),
+            new PreferenceField("SuppressExampleModAutoPopup", p => p.SuppressExampleModAutoPopup, (p, v) => p.SuppressExampleModAutoPopup = v),
+            new PreferenceField("ShowOriginalChinese", p => p.ShowOriginalChinese, (p, v) => p.ShowOriginalChinese = v),
+        };
+
+        // Returns the preference with exactly this key (letter case counts), or null.
+        private static PreferenceField FindPreference(string key)
+        {
+            foreach (PreferenceField field in PreferenceFields)
+                if (field.Key == key) return field;
+            return null;
+        }
+
         private static int Main(string[] args)
         {
             string gamePath = null, action = null;
             bool online = false, acceptEgress = false, replaceExisting = false;
-            var prefArgs = new System.Collections.Generic.List<string>();
+            var prefArgs = new List<string>();
             // Unrecognized arguments are ignored, a later action flag replaces an earlier one, and
             // a --game-path given last, with no folder after it, is skipped.
             for (int i = 0; i < args.Length; i++)
@@ -56,10 +92,8 @@
                 // bool.TryParse accepts true or false in any letter case; values it rejects, such
                 // as 1 or yes, leave that preference as read. Unknown keys also change nothing.
                 if (!bool.TryParse(arg.Substring(eq + 1), out flag)) continue;
-                if (key == "RewriteSprites") prefs.RewriteSprites = flag;
-                else if (key == "EnhanceUiLayout") prefs.EnhanceUiLayout = flag;
-                else if (key == "SuppressExampleModAutoPopup") prefs.SuppressExampleModAutoPopup = flag;
-                else if (key == "ShowOriginalChinese") prefs.ShowOriginalChinese = flag;
+                PreferenceField field = FindPreference(key);
+                if (field != null) field.Set(prefs, flag);
             }
 
             string lastProgress = null;
@@ -78,8 +112,7 @@
                 Console.WriteLine("Game folder: " + s.GamePath + (s.ValidGameDirectory ? "" : " (not a game folder)"));
                 Console.WriteLine("Installed: " + (s.ModInstalled ? "v" + s.InstalledVersion + ", endpoint " + s.Endpoint + ", loader " + s.LoaderMode : "no"));
                 Console.WriteLine("Live endpoint: " + s.LiveConfigEndpoint + "; whitespace bug: " + s.WhitespaceStripBug + "; corrupted cache entries: " + s.CorruptedCacheEntries);
-                Console.WriteLine("UI: RewriteSprites=" + s.Preferences.RewriteSprites + " EnhanceUiLayout=" + s.Preferences.EnhanceUiLayout +
-                    " SuppressExampleModAutoPopup=" + s.Preferences.SuppressExampleModAutoPopup + " ShowOriginalChinese=" + s.Preferences.ShowOriginalChinese);
+                Console.WriteLine("UI: " + string.Join(" ", Array.ConvertAll(PreferenceFields, f => f.Key + "=" + f.Get(s.Preferences))));
                 return 0;
             }
 
